Effects attached through `LocalEffect` can keep the source's size or be scaled as a whole. Scaling enlarges the particles along with the area they come from, so a fire or smoke effect cannot cover a wider patch without its flames and puffs growing too. Callers need a third way to attach an effect: give the radius it should cover and have its round emitters spread to that width together, with particle size left alone. Holding, density and sharing of near sizes should work as they do for scaled copies. Existing callers must get exactly what they get today.

There are two ways to size a copy at present. `Sizing.None` keeps the source as it is, and `Sizing.Scale` multiplies the whole copy. Because the template sets `scalingMode` to `ParticleSystemScalingMode.Hierarchy`, a larger copy also means larger particles. That is right for a bigger version of the same flame, but wrong when the caller wants the same flame over a wider patch. The key already points at the gap: `BurstKey` takes a radius, and `Spawn` always hands it `0f`.

I add a `Radius` member to `Sizing` and a public `AttachSpread` that mirrors `AttachScaled` argument for argument, with a radius where the scale stands. Another optional parameter on `AttachScaled` would be awkward, because scale and radius answer different questions and a call giving both would need a rule. A separate method leaves the existing signatures alone, so the dock, lantern and weapon code that calls `Attach` and `AttachScaled` compiles and behaves as before.

Inside `Spawn` the single number becomes `size`, and the sizing decides what it means. For `Scale` it is rounded into `scale` while the radius is zero; for `Radius` it is rounded into `radius` while the scale is 1; for `None` it is ignored. The existing two cases therefore build the same key values as now. I use `BurstSizes.Size` for the radius as well, so that near radii share a template in the way near scales do. Its steps were probably chosen with scales in mind, so whether they are fine enough for radii still has to be checked, as does that `BurstKey` compares its radius.

An effect is often several particle systems layered together, say a flame and a wider glow. Writing the requested radius into each one would flatten those layers to the same width. Instead I find the widest round emitter, work out one factor from it, and multiply every round emitter's radius by that factor. The widest ends up at the requested radius and the others keep their proportion to it.

Take an effect with two circle emitters of radius 0.5 and 0.25, all scales at one, and a wanted radius of 2 that rounding leaves as 2. Today the nearest call is `AttachScaled` with 4, which reaches 2 and 1 but also makes every particle four times as large. With `AttachSpread` and 2, the widest reach is 0.5, the factor is 4, and the radii become 2 and 1 while the copy's scale is untouched and the particles keep their size.

The measure has to include scale, or a child system with its own transform scale would be misjudged. So the reach is the shape's radius times its `scale.x` times the transform's `lossyScale.x`. It is taken on the template, before the copy has its real parent, which means the radius is in the parent's units: under a parent scaled by 3, a radius of 2 covers 6 in the world. That matches hierarchy scaling, and the doc comment says so.

Some emitters have no meaningful radius. A box or mesh shape may still carry a radius value that it does not use, and counting it would distort the factor, so only enabled sphere, hemisphere, circle and cone shapes take part. Other layers stay as they are. If no round emitter has any reach there is nothing to divide by, and the copy keeps its own width; the same goes for a radius that is not positive. Emission is not raised for the larger area, since the right amount depends on the effect and the caller already has `density` for that.

A test should attach an effect with two circle emitters of different radius and check that the wider matches the request, that the narrower keeps its ratio, and that `localScale` is the source's. It should also check that a box emitter is untouched, that the source's own radii do not change, and that a scaled copy of the same effect made afterwards does not pick up the spread template.

@@ -7,7 +7,8 @@
 internal enum Sizing
 {
   None,
-  Scale
+  Scale,
+  Radius
 }
 
 /// <summary>
@@ -31,14 +32,23 @@
   public static GameObject AttachScaled(GameObject effect, Transform parent, Vector3 position, bool held, float scale, float density) =>
     Spawn(effect, Sizing.Scale, scale, parent, position, held, density);
 
-  private static GameObject Spawn(GameObject effect, Sizing sizing, float scale, Transform parent, Vector3 position, bool held, float density)
+  /// <summary>
+  /// As <see cref="Attach"/>, with the round emitters spread until the widest covers
+  /// <paramref name="radius"/>, in the parent's units. The particles keep their size, and an
+  /// effect without round emitters keeps its width.
+  /// </summary>
+  public static GameObject AttachSpread(GameObject effect, Transform parent, Vector3 position, bool held, float radius, float density) =>
+    Spawn(effect, Sizing.Radius, radius, parent, position, held, density);
+
+  private static GameObject Spawn(GameObject effect, Sizing sizing, float size, Transform parent, Vector3 position, bool held, float density)
   {
     if (effect == null) return null;
-    scale = sizing == Sizing.Scale ? BurstSizes.Size(scale) : 1f;
+    var radius = sizing == Sizing.Radius ? BurstSizes.Size(size) : 0f;
+    var scale = sizing == Sizing.Scale ? BurstSizes.Size(size) : 1f;
     density = BurstSizes.Density(density);
-    var key = new BurstKey(effect, sizing, 0f, scale, density);
+    var key = new BurstKey(effect, sizing, radius, scale, density);
     if (!templates.TryGetValue(key, out var template) || template == null)
-      templates[key] = template = Template(effect, scale, density);
+      templates[key] = template = Template(effect, radius, scale, density);
     var copy = Object.Instantiate(template, parent, false);
     copy.name = effect.name;
     copy.transform.position = position;
@@ -47,7 +57,7 @@
   }
 
   /// <summary>An inactive, sized copy kept out of the world, that the effects are copied from.</summary>
-  private static GameObject Template(GameObject effect, float scale, float density)
+  private static GameObject Template(GameObject effect, float radius, float scale, float density)
   {
     if (holder == null)
     {
@@ -66,6 +76,30 @@
       var emission = system.emission;
       emission.rateOverTimeMultiplier *= density;
     }
+    if (radius > 0f) Spread(made, radius);
     return made;
   }
+
+  /// <summary>Sizes the round emitters by one factor, so that the widest reaches the radius.</summary>
+  private static void Spread(GameObject made, float radius)
+  {
+    var systems = made.GetComponentsInChildren<ParticleSystem>(true);
+    var widest = 0f;
+    foreach (var system in systems)
+    {
+      // The holder has no scale of its own, so the reach comes out in the parent's units.
+      var shape = system.shape;
+      if (Round(shape)) widest = Mathf.Max(widest, shape.radius * shape.scale.x * system.transform.lossyScale.x);
+    }
+    if (widest <= 0f) return;
+    foreach (var system in systems)
+    {
+      var shape = system.shape;
+      if (Round(shape)) shape.radius *= radius / widest;
+    }
+  }
+
+  private static bool Round(ParticleSystem.ShapeModule shape) =>
+    shape.enabled && shape.shapeType is ParticleSystemShapeType.Sphere or ParticleSystemShapeType.Hemisphere
+      or ParticleSystemShapeType.Circle or ParticleSystemShapeType.Cone;
 }
